The pipe mitre component only joins two pipes when their centre-line ends coincide within document tolerance. Centre lines drawn or imported with a small gap at a corner (a few tenths of a unit, common with sketched frames) are treated as two free ends, so each pipe gets cut square and the corner is left open. Users need an optional setting for the largest gap that still counts as a joint. Left at its default, results must stay as they are today. Users also want to see where joints were actually made, and a warning when the extension is too short to bridge a gap.

Today the component finds joints in a double loop over every unordered pair of centre curves. It compares the four end-point combinations of each pair and treats two ends as joined when `dist < tol`, where `tol` is `GH_Component.DocumentTolerance()`. A joined pair gets one shared cutter, a plane through `endsI[p1]` whose normal is `vI - vJ`, which bisects the angle between the two pipes. Every end that is not marked in `pipesIntersectStatus` gets a square trim cutter at the original end in step 3.

The weakness is that document tolerance is the only threshold. It is usually a thousandth of a unit or so. Frames that are sketched by hand or converted from other data often have corners that miss by far more than that. The component then sees two free ends, trims each pipe square at its own end, and leaves a visible notch at the corner. Nothing in the component lets the user say "these ends are close enough, mitre them". The comment next to the test even admits it: ends count as joined only when they coincide within document tolerance.

I want an optional fourth input, "Join Distance", that defaults to 0. The comparison uses `joinTol = Math.Max(joinDistance, tol)`. A value of 0, or any value below tolerance, then falls back to exactly the old test `dist < tol`. Existing definitions and the test call, which passes only lines, radius and extend, keep their behaviour. The input has a default value, so Grasshopper fills it when nothing is wired in. I read it with a plain `DA.GetData(3, ref joinDistance)` and do not return on failure, so a missing value cannot abort the solve. A negative value is clamped up to tolerance by the same `Math.Max`.

Widening the threshold alone is not enough, because the cutting plane is built at `endsI[p1]`. With a real gap that point is the end of one pipe only. The other pipe would be trimmed a full gap short or long, and the mitre would be lopsided. For gaps at or above tolerance the plane should pass through the midpoint of the two ends, `0.5 * (endsI[p1] + endsJ[p2])`. Both pipes then overshoot or fall short by the same half gap. For `dist < tol` I keep `endsI[p1]` exactly, as it is now. The midpoint would differ only by a sub-tolerance amount, but there is no reason to move geometry that users already rely on.

I considered snapping the curves themselves, moving one end onto the other before piping. That changes the centre lines, and it also changes the trim point at the other, free end of a curve that has been shifted. It also raises the question of which curve moves. The plane-at-midpoint approach leaves every input curve untouched. The direction vectors `vI` and `vJ` are still sampled from each curve's own end, so the bisecting normal stays meaningful. The only thing that moves is where the shared cutter sits.

The pipes are built on curves extended by `extend`, so the stubs beyond the original ends are what the mitre plane cuts through. With a gap, the plane lies roughly half the gap beyond each end along the axis. If `extend` is shorter than that, the pipe probably never reaches the plane, the split yields no useful piece, and the end stays open. I track the largest gap that was actually bridged. This is only for joints at or above tolerance that produced a cutter. If `extend < 0.5 * maxGap` after the pairing loop, I add a warning through `AddRuntimeMessage`. I do not silently raise the extension, because that would change the pipe geometry behind the user's back. The warning is a heuristic. Even at zero gap a steep mitre needs some extension across the radius, and that requirement is unchanged.

To make the new option inspectable I add a third output, "Joints", a list of the points where mitre planes were placed. It is appended after "Final Pipes" and "Cutters", so indices 0 and 1 and anything wired to them stay put. A point is recorded only when a cutter is actually created. The collinear case (`cutDir.Length < 0.01`) still `continue`s before the plane is built. Such ends stay marked as joined and get neither mitre nor trim, exactly as today, and they produce no joint point. That keeps the output honest about where a cut happened.

A worked example helps. Take document tolerance 0.001, radius 1, extend 2, and two lines: A from (0,0,0) to (10,0,0), and B from (10.5,0,0) to (10.5,10,0). Under the present lines the end of A and the start of B are 0.5 apart, which is not below 0.001. Both ends are free. A is trimmed square at x = 10, B is trimmed square at y = 0, and the corner stays open. "Cutters" holds four trim planes.

With Join Distance 1 under the new lines, 0.5 < 1, so both ends are marked joined. `vI` points back along A, (-1,0,0), and `vJ` points up B, (0,1,0). The normal `vI - vJ` is (-1,-1,0). The plane passes through the midpoint (10.25,0,0). A's axis meets it at x = 10.25, a quarter unit past its end. B's axis meets it at y = -0.25, a quarter unit before its start. The mitre is symmetric and closes the corner. "Cutters" holds one mitre plane and two trim planes, and "Joints" holds the single point (10.25,0,0). Extend 2 is well above 0.25, so no warning appears. With extend 0.1 the warning would fire.

Some edge cases come with a larger threshold. First, one end can now match several other ends. Three lines meeting near one node each get a cutter from every pair. That is the same thing that already happens when three ends coincide exactly, so I do not add special handling. It is worth noting that a generous join distance makes it more likely. Second, a curve is never paired with itself, because `j` starts at `i + 1`. A very large join distance cannot mitre a short curve's start to its own end. Third, for skew lines that do not share a plane, the midpoint plane still bisects the directions, but the two cut faces will not meet perfectly. That is inherent in bridging a gap without moving geometry.

The comments need to follow the change. The class summary says the component mitres pipes whose end points meet. It should now say they meet or lie within the join distance. The comment on the distance test claims joining happens only within document tolerance, which becomes false. The comment above the plane construction must explain the midpoint. I replace those three and leave the rest.

A test should pin down several things. First, the default call with lines, 1.0 and 2.0 gives the same pipes and cutter count as today. Second, two perpendicular lines with a 0.5 gap produce two open-corner trims at Join Distance 0, and a single joint at the midpoint with Join Distance 1. Third, a joint point appears only for non-collinear pairs. Fourth, a gap larger than twice the extension raises a warning. Checking the joint point's coordinates against the computed midpoint is the simplest sharp assertion.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Grasshopper component that pipes each centre line, mitres pipes whose end points meet and
-    /// trims free ends flush with the original curve ends.
+    /// trims free ends flush with the original curve ends. End points count as meeting when they
+    /// lie within the optional join distance (document tolerance by default).
     /// </summary>
     public class PipeNotchCutter : LicensedGHComponent
     {
@@ -29,12 +30,14 @@
             pManager.AddCurveParameter("Center Lines", "L", "List of center line curves", GH_ParamAccess.list);
             pManager.AddNumberParameter("Radius", "R", "Pipe Radius", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("extend", "e", "extend center line", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Join Distance", "J", "Largest gap between two end points that still counts as a joint (0 = document tolerance)", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Final Pipes", "P", "Resulting Miter Pipes", GH_ParamAccess.tree);
             pManager.AddSurfaceParameter("Cutters", "C", "All Cutting Surfaces", GH_ParamAccess.list);
+            pManager.AddPointParameter("Joints", "J", "Points where two pipe ends were mitred", GH_ParamAccess.list);
 
         }
 
@@ -45,13 +48,20 @@
             List<Curve> centerCurves = new List<Curve>();
             double radius = 1.0;
             double extend = 0.0;
+            double joinDistance = 0.0;
 
             if (!DA.GetDataList(0, centerCurves)) return;
             if (!DA.GetData(1, ref radius)) return;
             if (!DA.GetData(2, ref extend)) return;
+            DA.GetData(3, ref joinDistance);
             if (centerCurves.Count == 0) return;
 
             double tol = GH_Component.DocumentTolerance();
+            // A join distance below document tolerance (including the default 0) falls back to
+            // tolerance, so coinciding ends are joined exactly as before.
+            double joinTol = Math.Max(joinDistance, tol);
+            List<Point3d> joints = new List<Point3d>(); // Mitre points for output
+            double maxGap = 0.0; // Largest gap bridged by a mitre
 
             // --- BƯỚC 1: CHUẨN BỊ DỮ LIỆU ---
             List<Curve> extendedCurves = new List<Curve>(); // Lưu curve sau khi Extend
@@ -124,9 +134,10 @@
                         for (int p2 = 0; p2 < 2; p2++)
                         {
                             double dist = endsI[p1].DistanceTo(endsJ[p2]);
-                            // Ends count as joined only when they coincide within document
-                            // tolerance; crossings away from the ends are not detected.
-                            if (dist < tol)
+                            // Ends count as joined when they lie closer than the join distance
+                            // (document tolerance by default); crossings away from the ends are
+                            // not detected.
+                            if (dist < joinTol)
                             {
                                 // Mark is Intersecting
                                 pipesIntersectStatus[i][p1] = true;
@@ -154,8 +165,13 @@
                                 if (cutDir.Length < 0.01) continue; // Collinear không cắt
 
                                 // The plane normal vI - vJ makes the plane bisect the angle
-                                // between the two pipes, giving a symmetric mitre.
-                                Plane cutPlane = new Plane(endsI[p1], cutDir);
+                                // between the two pipes, giving a symmetric mitre. Ends within
+                                // document tolerance keep the shared point; across a wider gap the
+                                // plane sits halfway between the two ends so both pipes are cut
+                                // by the same amount.
+                                Point3d joint = dist < tol ? endsI[p1] : 0.5 * (endsI[p1] + endsJ[p2]);
+                                if (dist >= tol && dist > maxGap) maxGap = dist;
+                                Plane cutPlane = new Plane(joint, cutDir);
 
                                 // Tạo Cutter lớn
                                 Brep cutter = CreateBigCutter(cutPlane, radius);
@@ -164,10 +180,19 @@
                                 pipeCutters[i].Add(cutter);
                                 pipeCutters[j].Add(cutter);
                                 allCutters.Add(cutter.Surfaces[0]);
+                                joints.Add(joint);
                             }
                         }
                     }
                 }
+            }
+
+            // A bridged gap puts the mitre plane about half the gap beyond each end; a shorter
+            // extension probably leaves the pipe short of the plane.
+            if (maxGap > 0 && extend < 0.5 * maxGap)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Extend is shorter than half of the largest bridged gap; some mitres may not cut.");
             }
 
             // --- BƯỚC 3: TẠO TRIM CUTTERS (CHO ĐẦU TỰ DO) ---
@@ -256,6 +281,7 @@
 
             DA.SetDataTree(0, resultTree);
             DA.SetDataList(1, allCutters);
+            DA.SetDataList(2, joints);
         }
 
         // Helper: Tạo cutter khổng lồ
